Building the fan performance chart does more work than the data needs. The static pressure, horsepower and efficiency curves come from the same fan chart points, yet those points are read separately for each curve and the same airflow is converted and rounded each time. Those curves, the surge line and the system curve also load their chart values one point at a time, so the observable collection does its bookkeeping for every point. Make building these curves cheaper, because it is repeated for every chart. The plotted values, series order, styling and horsepower range must stay exactly as they are.

GenerateFanCurvesSeries is where the chart's series are assembled, and the first three entries of its collection initializer are the ones that interest me most: static pressure, power and efficiency. Each gets the whole selectedFan and goes off on its own to walk fan.FanChartPoints. The three loops are the same except for the property that supplies Y: SP, BHP or Eff.

The repeated part is the X value. Every loop computes Math.Round(item.CFM / 1000, 3) for every point, so each airflow is divided and rounded three times to reach the same number. Per fan chart point that makes six Math.Round calls where four are enough, one for the airflow and one for each Y value.

The second cost is how the values get into the chart collection. ChartValues is an observable collection, so every Add goes through its change handling, even though at this stage the series object does not exist yet and nobody is likely to be listening. The three rated curves, the RZ_SurgeCurve points and the system curve all call _chartPoints.Add once per point. The power curve then enumerates that same collection again to find its lowest and highest values.

This matters because the work is redone for each chart. The code that renders the fan chart image creates a new FanChartSeries, calls GenerateFanCurvesSeries and assigns the result to chart.Series, so nothing carries over from one image to the next. The saving per chart is modest and I would not claim more than that without measuring, since layout and rendering probably dominate. Still, it is pure waste on a path that runs every time, and removing it costs little.

My plan is to make one pass over selectedFan.FanChartPoints in GenerateFanCurvesSeries, before the collection is built. That pass computes the airflow once per point and fills three arrays sized from FanChartPoints.Count. The three curve methods then take their finished array instead of the fan, and hand it to the chart values with a single AddRange. They are private, so changing their first parameter affects no outside caller, and GenerateFanCurvesSeries keeps its own signature.

I consider leaving the three loops where they are and only swapping the repeated Add for AddRange. That fixes the collection cost but keeps three walks and three conversions of each airflow, which is the more obvious duplication here. I also consider handing one list of rounded airflows to each method, but then every method would still have to walk the fan's points for its own Y values and keep two sequences in step by index. Filling all three curves together is simpler and makes it plain that they share their X values.

One temptation I resist is sharing point objects between curves. DataPoint takes both coordinates in its constructor, so each curve needs its own instance anyway because the Y values differ. Only the airflow number is shared, and as a double it cannot be altered through another series.

The surge line and system curve have their own data, so they stay in their own methods. For the stall points I collect into a plain List<DataPoint> inside the existing foreach and add the list in one go. A LINQ projection would be shorter, but with a null FanChartStallLinePoints it would raise a different exception type from the one the foreach raises now, and I want failures to look the same as well. For the system curve the number of points is known in advance: the loop runs from 0 to numStepsInSystemCurve inclusive, so the array needs numStepsInSystemCurve + 1 slots, and the loop index is also the slot index.

Take a fan with ten chart points, one of them at CFM 12500, SP 2.5, BHP 7.3 and Eff 0.61. Today the three loops make thirty Add calls and thirty airflow conversions, and 12500 becomes 12.5 three separate times. With the single pass there are ten conversions and three AddRange calls, and this point still yields (12.5, 2.5), (12.5, 7.3) and (12.5, 0.61). If 7.3 is also the highest power, HP_YMaxValue is Math.Floor(14.6), which is 14 both before and after.

For the system curve, take an operating point of 10000 CFM at SP 2.0 with MinVAVSP 0.5. The step with i equal to 5 gives 5000 CFM and stores (5, 0.875) under the present lines and under the new ones, because I leave the arithmetic untouched, Math.Pow included. What changes is that eleven Add calls become eleven array writes and one AddRange. I do not replace Math.Pow with a plain multiplication: it would save next to nothing over eleven points and could in principle shift a last digit before rounding.

The edge cases hold up. With no fan chart points the arrays are empty, the three series are empty as before, and the range scan leaves yMin at 100 and yMax at 0, so HP_YMinValue is still 100 and HP_YMaxValue 0. The scan reads the incoming array rather than the chart values, but those are the very same rounded points, so the starting values and the comments around them stay true. The initializer still calls pressure, power, efficiency and surge in that order, so the drawing order is kept and the horsepower range is still recorded while the power series is built.

A test should pin the output, not the mechanics. I would build a selected fan with a few chart points and stall points, call GenerateFanCurvesSeries, and check the first four series' names and their exact X and Y values, together with HP_YMinValue and HP_YMaxValue. It should also check that the system curve has eleven points, with the first at MinVAVSP and the last at the rounded operating point, since an off-by-one in the array size is the easiest mistake to make here. A fan with an empty FanChartPoints completes the set.

@@ -49,11 +49,30 @@
 
             var rooftopFS = selectedFan.RooftopFS;
 
+            // The pressure, power and efficiency curves share their airflows, so a single pass over
+            // the fan chart points fills all three and converts each airflow only once.
+            int fanPointCount = selectedFan.FanChartPoints.Count;
+            var pressurePoints = new DataPoint[fanPointCount];
+            var powerPoints = new DataPoint[fanPointCount];
+            var efficiencyPoints = new DataPoint[fanPointCount];
+            int index = 0;
+
+            foreach (var item in selectedFan.FanChartPoints)
+            {
+                double airflow = Math.Round(item.CFM / 1000, 3);
+
+                // Each curve gets its own DataPoint objects; only the airflow value is shared.
+                pressurePoints[index] = new DataPoint(airflow, Math.Round(item.SP, 3));
+                powerPoints[index] = new DataPoint(airflow, Math.Round(item.BHP, 3));
+                efficiencyPoints[index] = new DataPoint(airflow, Math.Round(item.Eff, 3));
+                index++;
+            }
+
             SeriesCollection fanCurvesSeries = new SeriesCollection
             {
-                GetFanStaticPressureCurveSeries(selectedFan, false),
-                GetFanPowerCurveSeries(selectedFan, false),
-                GetEfficiencySeries(selectedFan, false),
+                GetFanStaticPressureCurveSeries(pressurePoints, false),
+                GetFanPowerCurveSeries(powerPoints, false),
+                GetEfficiencySeries(efficiencyPoints, false),
                 GetRZSurgeCurveSeries(selectedFan,false)             
             };
 
@@ -175,6 +194,7 @@
             double systemCurveK = (fan.OperatingPoint.SP - fan.MinVAVSP) / (Math.Pow(fan.OperatingPoint.CFM, 2)); //MinVAVSP should already be subtracted from fan.OperatingPoint.SP, but JIC
 
             int numStepsInSystemCurve    = 10; // this number can be whatever you want. 10 is just very smooth and uses reasonabe resolution
+            var systemCurvePoints = new DataPoint[numStepsInSystemCurve + 1];
             // The loop runs from 0 to numStepsInSystemCurve inclusive, so 10 steps give 11 points
             // and the last one lands on the operating airflow.
             for (int i = 0, Point = numStepsInSystemCurve; i <= Point; i++)
@@ -185,8 +205,10 @@
                 double SP_Op_Point = systemCurveK * Math.Pow(CFM_Point, 2) + fan.MinVAVSP;
                 // X is stored in thousands, so the point above is stored as (5.0, 0.875), and both
                 // values are rounded to three decimals.
-                _chartPoints.Add(new DataPoint(Math.Round(CFM_Point / 1000, 3), Math.Round(SP_Op_Point, 3)));
-            }
+                systemCurvePoints[i] = new DataPoint(Math.Round(CFM_Point / 1000, 3), Math.Round(SP_Op_Point, 3));
+            }
+            // Adding the points together spares the observable collection a change per point.
+            _chartPoints.AddRange(systemCurvePoints);
 
             var lineSeries = new LineSeries
             {
@@ -275,10 +297,13 @@
         {
             ChartValues<DataPoint> _chartPoints = new ChartValues<DataPoint>();
 
+            // Collected in a plain list first, so the observable collection changes only once.
+            var stallLinePoints = new List<DataPoint>();
             foreach (var item in fan.FanChartStallLinePoints)
             {
-                _chartPoints.Add(new DataPoint(Math.Round(item.CFM / 1000, 3), Math.Round(item.SP, 3)));
-            };
+                stallLinePoints.Add(new DataPoint(Math.Round(item.CFM / 1000, 3), Math.Round(item.SP, 3)));
+            }
+            _chartPoints.AddRange(stallLinePoints);
 
             // A dash value of 2 gives shorter dashes than the value of 5 used by
             // GetSurgeCurveSeries.
@@ -304,14 +329,10 @@
         /// One point per fan chart point with the same rounded X values as the pressure and power
         /// curves, so all three curves line up; plotted on Y axis 2.
         /// </summary>
-        private LineSeries GetEfficiencySeries(FanOperatingGraphData fan, bool isPointsShown = false)
-        {
-            ChartValues<DataPoint> _chartPoints = new ChartValues<DataPoint>();
-
-            foreach (var item in fan.FanChartPoints)
-            {
-                _chartPoints.Add(new DataPoint(Math.Round(item.CFM / 1000, 3), Math.Round(item.Eff, 3)));
-            };
+        private LineSeries GetEfficiencySeries(DataPoint[] efficiencyPoints, bool isPointsShown = false)
+        {
+            ChartValues<DataPoint> _chartPoints = new ChartValues<DataPoint>();
+            _chartPoints.AddRange(efficiencyPoints);
 
             var lineSeries = new LineSeries
             {
@@ -335,14 +356,10 @@
         /// Plots BHP on Y axis 1 and records its range in HP_YMinValue and HP_YMaxValue, so the
         /// chart can size the horsepower axis from the same points.
         /// </summary>
-        private LineSeries GetFanPowerCurveSeries(FanOperatingGraphData fan, bool isPointsShown = false)
-        {
-            ChartValues<DataPoint> _chartPoints = new ChartValues<DataPoint>();
-
-            foreach (var item in fan.FanChartPoints)
-            {
-                _chartPoints.Add(new DataPoint(Math.Round(item.CFM / 1000, 3), Math.Round(item.BHP, 3)));
-            };
+        private LineSeries GetFanPowerCurveSeries(DataPoint[] powerPoints, bool isPointsShown = false)
+        {
+            ChartValues<DataPoint> _chartPoints = new ChartValues<DataPoint>();
+            _chartPoints.AddRange(powerPoints);
 
             // Find the minimum and maximum Y values in the data
             double yMin = 100;
@@ -350,7 +367,7 @@
             // the minimum at 100, and negative values leave the maximum at 0.
             double yMax = 0;
 
-            foreach (var dataPoint in _chartPoints)
+            foreach (var dataPoint in powerPoints)
             {
                 yMin = Math.Min(yMin, dataPoint.Y);
                 yMax = Math.Max(yMax, dataPoint.Y);
@@ -381,14 +398,10 @@
         /// The fan's static pressure curve on Y axis 0, and the first series added to the
         /// collection.
         /// </summary>
-        private LineSeries GetFanStaticPressureCurveSeries(FanOperatingGraphData fan, bool isPointsShown = false)
-        {
-            ChartValues<DataPoint> _chartPoints = new ChartValues<DataPoint>();
-
-            foreach (var item in fan.FanChartPoints)
-            {
-                _chartPoints.Add(new DataPoint(Math.Round(item.CFM / 1000, 3), Math.Round(item.SP, 3)));
-            };
+        private LineSeries GetFanStaticPressureCurveSeries(DataPoint[] pressurePoints, bool isPointsShown = false)
+        {
+            ChartValues<DataPoint> _chartPoints = new ChartValues<DataPoint>();
+            _chartPoints.AddRange(pressurePoints);
 
             var lineSeries = new LineSeries
             {
